The time formatter only handles positive values. Given a negative number, every part is floored away from zero, and the result is garbage: -5.5 seconds comes out as "-1:0-6.0-50". The post-race gap text passes a difference that can go either way. Negative times should read as a normal time with a leading minus. The gap should always show its sign, so players can tell ahead from behind.

SecondsToBreakdown builds M:SS.hh from Mathf.Floor of Seconds / 60, of Seconds % 60 and of Seconds % 1 * 100. For non-negative input that is correct. For a negative value each Floor moves away from zero, and C#'s % keeps the dividend's sign. Both the seconds and hundredths parts are then negative, pass the "< 10" test and get a "0" glued in front of a minus sign. Take -5.5. Minutes becomes -1, Sec2 becomes -6 and Milli becomes -50, so the result is "-1:0-6.0-50". Take -75.456. The parts come out as -2, -16 and -46, giving "-2:0-16.0-46". GameOver feeds this method -Subt, which is MyCompletionTime minus a stored time. That difference is negative whenever the run beats the compared time, so the gap text can show exactly this mess.

The clean fix lives in the formatter itself, not in GameOver. I split the sign off first, format the magnitude with the existing arithmetic, and prefix "-" to the result. After that, -5.5 gives "-0:05.50" and -75.456 gives "-1:15.45". Positive inputs never enter the new branch, so 75.456 still gives "1:15.45". The race-end times and the intro record times elsewhere in the program probably always pass positive values, so their text is unchanged. I prefer this over clamping to zero or taking Mathf.Abs at the one call site. Either of those would throw away whether the player was ahead or behind, and that is the point of a gap display.

The second place is the gap shown in GameOver's no-record branch. Once negatives format correctly, a gap of "0:02.30" against "-0:02.30" would still be asymmetric. The slower case carries no sign, so it reads like an absolute time. I prefix "+" when -Subt is zero or more, so the text is always signed: "+0:02.30" for a slower run and "-0:01.20" for a faster one. I keep this in GameOver rather than in SecondsToBreakdown. The other callers show plain times and must not gain a "+". I also leave SecondsToBreakdown's signature alone, since it is public and virtual.

The edge cases are small. A value between -0.01 and 0 has a magnitude that floors to all zeros, so it prints "-0:00.00". That still tells the truth about the direction. A gap of exactly zero prints "+0:00.00". The Boo concatenation chain stays as it is, with Sign put in front. The doc comment gains the negative example so it matches the behaviour.

A test should pin these down. SecondsToBreakdown(75.456f) stays "1:15.45". SecondsToBreakdown(-75.456f) is "-1:15.45". SecondsToBreakdown(-5.5f) is "-0:05.50". SecondsToBreakdown(0) stays "0:00.00". No output for a negative input contains a minus sign anywhere but the first character.

@@ -466,16 +466,25 @@
     }
     /// <summary>
     /// Formats seconds as M:SS.hh, where Milli holds hundredths. For example, 75.456 becomes
-    /// 1:15.45.
+    /// 1:15.45. Negative values are formatted from their magnitude behind a leading "-", so
+    /// -75.456 becomes -1:15.45.
     /// </summary>
     public virtual string SecondsToBreakdown(float Seconds)
     {
+        // Flooring a negative value rounds every part away from zero and % keeps the sign, so the
+        // sign is split off first and the magnitude is broken down as usual.
+        string Sign = "";
+        if (Seconds < 0)
+        {
+            Sign = "-";
+            Seconds = - Seconds;
+        }
         int Minutes = (int)UnityEngine.Mathf.Floor(Seconds / 60);
         int Sec2 = (int)(UnityEngine.Mathf.Floor(Seconds % 60));
         int Milli = (int)UnityEngine.Mathf.Floor(Seconds % 1 * 100);
         string SecString = Sec2 < 10 ? "0" + Sec2.ToString() : Sec2.ToString();
         string MilliString = Milli < 10 ? "0" + Milli.ToString() : Milli.ToString();
-        string Result = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Minutes.ToString(), ":"), SecString), "."), MilliString);
+        string Result = Sign + Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Minutes.ToString(), ":"), SecString), "."), MilliString);
         return Result;
     }
     public virtual void ReturnToMain()
@@ -587,7 +596,14 @@
             }
             NewRecordText.SetActive(true);
             NewRecordUpdateText.SetActive(true);
-            NewRecordUpdateText.GetComponent<Text>().text = SecondsToBreakdown(- Subt);
+            // The gap is always shown signed: "+" when this run is slower than the compared time
+            // (or equal), "-" when it is faster, so ahead and behind can be told apart.
+            string GapText = SecondsToBreakdown(- Subt);
+            if (- Subt >= 0)
+            {
+                GapText = "+" + GapText;
+            }
+            NewRecordUpdateText.GetComponent<Text>().text = GapText;
             yield return new UnityEngine.WaitForSeconds((float)1.5f);
         }
         else
